The strategy language says it follows Python-like value rules, but it only handles numbers, booleans and None. Text values that the context hands back, such as a name or a code, break as soon as they are used in an expression. Joining two texts with +, or ordering them with < or >, fails with "숫자가 필요합니다". An empty text also counts as true in conditions, which Python would not do. Scripts should be able to join, repeat and order text values, and an empty text should count as false. Everything that works on numbers, booleans and None today must behave exactly as it does now.

Today `Evaluate` returns only a few kinds of value from its own nodes: doubles from `NumberExpr`, bools from `BoolExpr` and `DslNone.Value` from `NoneExpr`. The context can return anything, though. `ResolveName` passes through whatever `TryGetVariable` yields, and `EvalCall` passes through whatever `CallFunction` returns. The comment in `EvalCompare` already speaks of "text" being compared as it is with == and !=. So the interpreter already expects strings to flow through it, but it only accepts them in equality tests.

The gaps sit in four places. `EvalBinary` sends both operands through `Num` straight away, so a string on either side of `+` raises "숫자가 필요합니다". `EvalCompare` sends anything that is not an equality test through `Num`, so ordering two strings raises the same error. `Truthy` falls through to `_ => true` for a string, so an empty string is true. That affects `if`, `not`, the ternary, and what `and`/`or` return. The header comment and the `Truthy` summary describe the narrower value model, and they have to be updated to match.

I want Python's rules for text, restricted to what makes sense here. `str + str` concatenates. `str * int` and `int * str` repeat the text, and a count of zero or less yields an empty string. Ordering comparisons between two strings use ordinal order. An empty string is falsy. Everything else involving text raises a `DslRuntimeException` at the expression's line: text plus a number, text minus anything, division, `%`, power, and ordering text against a number. I am deliberately not adding implicit number-to-text conversion. Python refuses `"a" + 1`, and silently producing "a1" in a trading script would hide mistakes.

For `EvalBinary`, the tempting approach is to evaluate both sides into objects first and branch afterwards. That would change the order of evaluation and errors for inputs that work today. Currently `None + f()` raises from `Num` on the left before `f` is ever called, because `Num(Evaluate(b.Left))` runs before the right operand is evaluated. I keep that order. The left value is evaluated, and if it is a string the right side is evaluated and the text path takes over. Otherwise the left goes through `Num` exactly as now, and only then is the right side evaluated. A string on the right, as in `3 * "ab"`, takes the text path. Any other right value goes through `Num` as before. For purely numeric and boolean operands the sequence of calls and exceptions is identical to the current code, and so is the subsequent switch with its division-by-zero messages.

The text path is a small static helper that takes the operator, both raw operands and the line. `+` requires both sides to be strings and raises "문자열은 문자열끼리만 더할 수 있습니다" otherwise. `*` with a string on either side hands the other operand to a repeat helper. Every other operator raises "문자열에 쓸 수 없는 연산입니다". The repeat helper runs the count through `Num`, so `True` counts as 1, and None or another string still raises "숫자가 필요합니다". A non-integral count raises "반복 횟수는 정수여야 합니다". NaN fails that check too, because NaN never equals `Math.Floor` of itself. A count of zero or less, or an empty text, returns "". A result longer than a fixed cap raises "문자열이 너무 깁니다" instead of letting `string.Concat(Enumerable.Repeat(...))` try to build something huge. A positive infinite count reaches that check as well, because `Math.Floor` of infinity is infinity, so it passes the integer test and then exceeds the cap. The cap is a private constant of one million characters, which is far more than any realistic label or code.

For `EvalCompare`, the existing equality branch already covers strings. A string is not double or bool, so `"a" == "a"` goes to `Equals`, which compares string contents. For strings, only the four ordering operators reach the code below that branch. I insert a branch before `Num` that fires when both the current left and right are strings. It compares them with `string.CompareOrdinal` and maps Lt, Le, Gt and Ge onto the result. The default arm throws the same "알 수 없는 비교 연산" text as the numeric switch. The branch keeps the chain semantics: return false on the first failing pair, otherwise make the right value the next left and continue. A mixed pair such as `"a" < 3` is not caught by the new branch and still falls through to `Num`, which raises "숫자가 필요합니다" just as today. Python raises TypeError there too.

I chose ordinal comparison over culture-aware comparison on purpose. Backtests and live runs must agree regardless of the machine's culture settings, and codes and Korean labels should order by code point. This also keeps ordering consistent with `Equals`, which is ordinal as well.

`Truthy` gains one arm, `string s => s.Length != 0`. This is the one change that alters results for values that already flow today. A context string "" used in `if` now skips the body, `not ""` becomes True, and `"" or "기본"` now yields "기본" instead of "". That is the Python behaviour the task asks for. Non-empty strings stay true, and bools, doubles, None and other context objects keep their current answers.

Here are two examples. Suppose the context exposes a text variable 종목 with the value "005930". Today `x = 종목 + "-A"` raises "숫자가 필요합니다" at that line. Afterwards `x` holds "005930-A". Suppose the context also has 메모 = "". Today `r = 1 if 메모 else 2` gives 1.0. Afterwards it gives 2.0. `"ab" * 3` gives "ababab", `"ab" * 2.5` raises the integer message, and `"ab" * -1` gives "".

`Num` itself stays untouched. It is public, and the strategy context uses it for `min`, `max` and integer arguments, so those calls still reject text with the same message. Unary minus and plus also still go through `Num`, so `-"a"` raises as before. `Locals` and `Execute` are untouched as well. The simulators seed `Locals` with bools and run programs repeatedly, and nothing in their path involves strings.

I am not adding a string literal node here. The parser probably has no quote syntax yet, so text can only come from the context. If a literal is added later, it only needs to yield a string from `Evaluate`, and these rules will apply to it. I am also not giving `%` its Python formatting meaning. It raises for text, which is safer than a half implementation.

Tests should use a fake context that returns strings. They should pin concatenation, repetition with both operand orders, the zero, negative and fractional repeat counts, and the length cap. They should check that `"a" < "b"` and `"b" < "a"` give True and False, that a chain like `"a" < "b" < "c"` works, and that `"a" < 1` still throws. On truthiness, `""` and `"x"` should give False and True under `if` and `not`, and `"" or "x"` should yield "x". Regression cases should confirm that `None + 1` still throws and that `None + f()` throws without calling `f`, which guards the preserved evaluation order. Existing numeric, boolean and None expectations should not move.

The header comment and the `Truthy` summary change along with the code. The header lists the text rules next to the number, bool and None rules. The summary names empty text as the fourth false value. The `EvalBinary` comment now says that operands other than text go through `Num`, which is still what happens for numbers, bools and None.

@@ -1,7 +1,9 @@
 /*
  * Runs a parsed strategy by walking its statement and expression nodes with Python-like value
- * rules: numbers are doubles, True and False act as 1 and 0 in arithmetic, and None is the DslNone
- * singleton. Assignments write into Locals, while names not found there and every call go to the
+ * rules: numbers are doubles, True and False act as 1 and 0 in arithmetic, None is the DslNone
+ * singleton, and text values from the context are strings that join with +, repeat with * by a
+ * whole count, order by ordinal comparison and count as false when empty. Text never turns into
+ * a number implicitly. Assignments write into Locals, while names not found there and every call go to the
  * IDslContext, so functions and market values live outside the interpreter. Nothing clears Locals,
  * so values assigned in one Execute call stay visible in the next on the same instance.
  */
@@ -97,9 +99,15 @@
 
     private object EvalBinary(BinaryExpr b)
     {
-        var l = Num(Evaluate(b.Left), b.Line);
-        var r = Num(Evaluate(b.Right), b.Line);
-        // Both operands go through Num first, so True + 1 is 2 and None + 1 raises. Floor division
+        // The left operand is checked before the right one is evaluated, as before, so None + f()
+        // still raises without calling f. Text on either side takes the string rules instead.
+        var lv = Evaluate(b.Left);
+        if (lv is string) return EvalTextBinary(b.Op, lv, Evaluate(b.Right), b.Line);
+        var l = Num(lv, b.Line);
+        var rv = Evaluate(b.Right);
+        if (rv is string) return EvalTextBinary(b.Op, lv, rv, b.Line);
+        var r = Num(rv, b.Line);
+        // Operands that are not text go through Num, so True + 1 is 2 and None + 1 raises. Floor division
         // rounds toward negative infinity: -7 // 2 is Math.Floor(-3.5) = -4.
         return b.Op switch
         {
@@ -129,6 +137,41 @@
         return m;
     }
 
+    /// <summary>Upper bound on the length of text built by repetition, so a bad count cannot exhaust memory.</summary>
+    private const int MaxTextLength = 1_000_000;
+
+    /// <summary>
+    /// Python-like string arithmetic: str + str joins, str * int and int * str repeat, and every
+    /// other operator, or + between text and a non-text value, raises.
+    /// </summary>
+    private static object EvalTextBinary(TokenType op, object l, object r, int line)
+    {
+        switch (op)
+        {
+            case TokenType.Plus when l is string leftText && r is string rightText:
+                return leftText + rightText;
+            case TokenType.Plus:
+                throw new DslRuntimeException("문자열은 문자열끼리만 더할 수 있습니다", line);
+            case TokenType.Star when l is string repeatedLeft:
+                return RepeatText(repeatedLeft, r, line);
+            case TokenType.Star when r is string repeatedRight:
+                return RepeatText(repeatedRight, l, line);
+            default:
+                throw new DslRuntimeException("문자열에 쓸 수 없는 연산입니다", line);
+        }
+    }
+
+    /// <summary>"ab" * 3 is "ababab"; a count of zero or less gives empty text, as in Python.</summary>
+    private static string RepeatText(string text, object count, int line)
+    {
+        var n = Num(count, line);
+        // NaN also fails this check because NaN never equals itself.
+        if (n != Math.Floor(n)) throw new DslRuntimeException("반복 횟수는 정수여야 합니다", line);
+        if (n <= 0 || text.Length == 0) return "";
+        if (n * text.Length > MaxTextLength) throw new DslRuntimeException("문자열이 너무 깁니다", line);
+        return string.Concat(Enumerable.Repeat(text, (int)n));
+    }
+
     private object EvalBoolOp(BoolOpExpr b)
     {
         var left = Evaluate(b.Left);
@@ -150,6 +193,23 @@
             if (op is TokenType.Eq or TokenType.Ne && (left is not (double or bool) || right is not (double or bool)))
             {
                 if (Equals(left, right) != (op == TokenType.Eq)) return false;
+                left = right;
+                continue;
+            }
+            // Two texts are ordered by ordinal comparison, so results do not depend on the culture
+            // of the machine. Text against a number still falls through to Num and raises.
+            if (left is string leftText && right is string rightText)
+            {
+                var order = string.CompareOrdinal(leftText, rightText);
+                var textOk = op switch
+                {
+                    TokenType.Lt => order < 0,
+                    TokenType.Le => order <= 0,
+                    TokenType.Gt => order > 0,
+                    TokenType.Ge => order >= 0,
+                    _ => throw new DslRuntimeException("알 수 없는 비교 연산", c.Line)
+                };
+                if (!textOk) return false;
                 left = right;
                 continue;
             }
@@ -173,8 +233,8 @@
     }
 
     /// <summary>
-    /// Only False, 0 and None are false; any other value, including objects returned by the
-    /// context, counts as true.
+    /// Only False, 0, None and empty text are false; any other value, including other objects
+    /// returned by the context, counts as true.
     /// </summary>
     public static bool Truthy(object v) =>
         v switch
@@ -182,6 +242,7 @@
             bool b => b,
             double d => d != 0,
             DslNone => false,
+            string s => s.Length != 0,
             _ => true
         };
 
